Many IPTV playlists attach request headers to a stream in ways the M3U loader ignores today. Kodi-style links write them after a '|' (address|User-Agent=...&Referer=...), and some playlists use #EXTVLCOPT:http-referrer / http-origin or an #EXTHTTP line holding a JSON object of headers. Right now the whole '|' line is treated as the address, so such channels fail to play, and referrer or origin requirements are dropped. Streams should be requested at the real address with those headers sent. A header value after '|' should also no longer be able to make a live channel look like a movie.

The parser stores the URL line, trimmed, as the channel's StreamUrl, and ResolveStreamUrlAsync returns it unchanged. For a Kodi-style line such as "<stream>|User-Agent=Box%2F1.0", the player is asked to open the whole string, suffix included. That address does not exist, so the channel fails. PlaybackHeaders only knows the profile's User-Agent and the one from #EXTVLCOPT:http-user-agent. Any referrer or origin a provider insists on is never sent. The #EXTVLCOPT branch recognises only http-user-agent, and #EXTHTTP lines fall through as unknown '#' lines.

A second, smaller effect follows from the same cause. IsOnDemand cuts the lowercased URL at '?' only and then looks for "/movie/", "/movies/" or "/series/". A live link written as "<live path>|Referer=http://site/movies/" has no '?', so the referrer's path is searched too. The entry is counted in SkippedOnDemand instead of becoming a channel.

I keep the stored StreamUrl in the '|' form, not split into separate fields. Channel has no place for arbitrary headers, and I do not want to change that type from here. PlaybackHeaders and ResolveStreamUrlAsync both receive the Channel, so they can split the link themselves. Storing the headers inside M3uSource, keyed by channel, would break as soon as a channel arrives from anywhere other than the most recent LoadAsync. The suffix form is also what the playlist already uses, so lines that carry it keep their StreamUrl exactly as written unless headers are folded in.

Referrer, origin and #EXTHTTP headers have no such home, so the parser folds them into the same suffix. It collects them per entry in an extraHeaders dictionary. A new internal WithHeaders builds the StreamUrl from the line and those headers. It appends only names the line does not already carry, so headers written on the URL line win. Names and values are escaped with Uri.EscapeDataString, so that '&' or '=' inside a referrer cannot break the pairs when they are split again. The join is '|' if the line has none yet and '&' if it already has one. Entries without any of these directives still get the line verbatim as their StreamUrl. This matters because the dedupe step and any saved favourites probably rely on stable channel data.

Splitting is done by a public static SplitStreamUrl on M3uParser, which returns the address before the first '|' and a case-insensitive dictionary of headers. Pairs are separated by '&' and cut at the first '='. Names and values pass through Uri.UnescapeDataString and are trimmed. Pairs with no '=', an empty name or an empty value are dropped. A blank value would otherwise overwrite the profile's User-Agent with an empty string. Uri.UnescapeDataString leaves malformed percent sequences alone instead of throwing, so a sloppy playlist cannot stop loading. An unescaped '&' inside a value still splits it. That is how Kodi reads these links too, and the playlist author has to encode it.

The order in PlaybackHeaders becomes: the profile's headers first, then those from the link, then channel.UserAgent. The file's contract is that the channel's own User-Agent beats the profile's. Keeping channel.UserAgent last preserves that, and the link's headers sit between the two. For this to behave, Headers() now builds its dictionary with StringComparer.OrdinalIgnoreCase. Otherwise a link carrying "user-agent" would add a second entry beside the profile's "User-Agent" instead of replacing it. The key that is kept is still the first one inserted, and lookups by exact name still work, so GuideHeaders behaves as before for callers. One caller builds a source with a profile User-Agent of "Mine" and reads PlaybackHeaders for a parsed channel. It still gets the channel's value when that channel has one, and "Mine" otherwise.

In the #EXTVLCOPT branch I add http-referrer= and its common misspelling http-referer=, both mapped to the Referer header, and http-origin= mapped to Origin. The prefix lengths are 14, 13 and 12, and I fix the offset comment to list them. Neither prefix is a prefix of the other, since they differ at the eleventh character, so the order of the checks does not matter. A small AddHeader helper trims the value, ignores blank names and values, and creates the dictionary lazily. I reuse it for #EXTHTTP.

For #EXTHTTP, everything after the 9-character prefix is parsed with System.Text.Json's JsonDocument, which needs a new using. Only string-valued properties of a top-level object are taken. A JsonException is swallowed, because a malformed directive should be ignored like any other unknown '#' line rather than fail the whole playlist. A User-Agent found there goes into the userAgent variable through ??=, and only when it is not blank. An #EXTVLCOPT user agent therefore still wins whichever line comes first: if #EXTVLCOPT is first, ??= leaves it alone, and if it comes later, it assigns over the #EXTHTTP value.

The per-entry state has to follow the existing pattern. extraHeaders is cleared on every #EXTINF, alongside group and userAgent, and again after each URL line. A following bare URL line therefore cannot inherit a referrer. The comment about directives having to follow their #EXTINF gains #EXTHTTP, and the reset comment mentions headers. The file-level comment currently says playback uses the URL exactly as written. That is no longer true for the requested address, so I rewrite it to describe the suffix, the folding and the header precedence.

IsOnDemand now cuts the path at whichever of '?' or '|' comes first, using IndexOfAny. The URL-line branch still passes the raw line, and the cut happens inside the function. Any other internal caller or test of IsOnDemand gets the same answer for links without '|'. A VOD address such as "<host>/movie/u/p/1.mkv|User-Agent=x" still contains "/movie/" before the bar and stays on-demand. The referrer example above now counts as live.

Here is a worked entry: #EXTINF with group-title "News" and the title "News One", then "#EXTVLCOPT:http-referrer=<site>", then "<stream>|User-Agent=Box%2F1.0". Today StreamUrl and the resolved URL are both the whole third line. PlaybackHeaders yields only the profile's User-Agent, and the referrer is lost. Afterwards StreamUrl is "<stream>|User-Agent=Box%2F1.0&Referer=" followed by the escaped site. ResolveStreamUrlAsync returns "<stream>". PlaybackHeaders yields User-Agent "Box/1.0" and Referer set to the site, and the profile's User-Agent is overridden. If the entry also had "#EXTVLCOPT:http-user-agent=VLC", the User-Agent sent would be "VLC".

A second entry, "#EXTHTTP:{"Origin":"<site>","User-Agent":"Tv"}" followed by a plain "<stream>" line, currently plays with the profile's headers only. Afterwards it has UserAgent "Tv" on the channel and StreamUrl "<stream>|Origin=" plus the escaped site. It resolves to "<stream>" with both headers sent.

Edge cases: a line with a '|' but no usable pairs is still cut at the bar. An unencoded '|' is not valid in a URL, so I accept that. Invalid JSON adds nothing. A trailing "|" followed by folded headers gives "|&Referer=...", which the split handles because empty pairs are dropped. Other code that reads StreamUrl directly instead of calling ResolveStreamUrlAsync would now see the suffix on folded entries. It probably all goes through the source, but that still has to be checked.

Tests should pin down several things. SplitStreamUrl should decode the example link and drop blank pairs. Headers written on the line should win over #EXTVLCOPT referrers of the same name. #EXTVLCOPT user agent should beat both the #EXTHTTP one and the link's, in either line order. Malformed #EXTHTTP should be ignored. A plain line should keep its StreamUrl verbatim. The referrer example should no longer land in SkippedOnDemand. Finally, profile headers should be replaced case-insensitively.

@@ -1,16 +1,19 @@
 /*
  * Downloads an M3U playlist and turns it into categories and live channels. M3uSource.LoadAsync
  * fetches the text with the profile's headers and checks that it looks like a playlist, then hands
- * it to M3uParser.Parse. The parser reads line by line, remembering details from #EXTINF, #EXTGRP
- * and #EXTVLCOPT lines until a line not starting with '#' supplies the URL. That URL line either
- * becomes a channel or is counted as skipped on-demand content, and the remembered details are
- * then cleared. Playback uses the URL exactly as written in the playlist, with the channel's own
- * User-Agent taking precedence over the profile's.
+ * it to M3uParser.Parse. The parser reads line by line, remembering details from #EXTINF, #EXTGRP,
+ * #EXTVLCOPT and #EXTHTTP lines until a line not starting with '#' supplies the URL. That URL line
+ * either becomes a channel or is counted as skipped on-demand content, and the remembered details
+ * are then cleared. A URL may carry request headers after a '|' (url|Referer=...&User-Agent=...),
+ * and referrer, origin and #EXTHTTP headers are folded into that suffix when the line does not
+ * already name them. Playback requests the part before '|' and sends the suffix as headers, with
+ * the channel's own User-Agent taking precedence over the link's and the profile's.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
     private Dictionary<string, string> Headers()
     {
         // A new dictionary on every call, so PlaybackHeaders can change its copy without affecting
-        // GuideHeaders.
-        var h = new Dictionary<string, string>();
+        // GuideHeaders. Names ignore case, so a link's "user-agent" replaces the profile's
+        // "User-Agent" instead of sitting beside it.
+        var h = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(profile.UserAgent)) h["User-Agent"] = profile.UserAgent.Trim();
         return h;
     }
@@ -58,13 +62,21 @@
         return playlist;
     }
 
+    // A link written as url|Name=Value&... is played without the part after '|'; those pairs are
+    // sent as headers instead.
     public Task<string> ResolveStreamUrlAsync(Channel channel, CancellationToken ct)
-        => Task.FromResult(channel.StreamUrl ?? throw new ProviderException("This channel has no stream link."));
+    {
+        var url = channel.StreamUrl ?? throw new ProviderException("This channel has no stream link.");
+        return Task.FromResult(M3uParser.SplitStreamUrl(url).Url);
+    }
 
     public IReadOnlyDictionary<string, string> PlaybackHeaders(Channel channel)
     {
         var h = Headers();
-        // A User-Agent set by a channel's #EXTVLCOPT line replaces the profile's value.
+        // Headers carried on the stream link replace the profile's values of the same name.
+        if (channel.StreamUrl != null)
+            foreach (var (name, value) in M3uParser.SplitStreamUrl(channel.StreamUrl).Headers) h[name] = value;
+        // A User-Agent set by a channel's #EXTVLCOPT or #EXTHTTP line replaces every other value.
         if (!string.IsNullOrEmpty(channel.UserAgent)) h["User-Agent"] = channel.UserAgent;
         return h;
     }
@@ -98,6 +110,8 @@
         string? title = null;
         string? group = null;
         string? userAgent = null;
+        // Extra request headers from #EXTVLCOPT and #EXTHTTP lines, folded into the stream link.
+        Dictionary<string, string>? extraHeaders = null;
         int index = 0;
         bool first = true;
         string? line;
@@ -127,10 +141,11 @@
                 var attrPart = comma >= 0 ? rest[..comma] : rest;
                 title = comma >= 0 ? rest[(comma + 1)..].Trim() : "";
                 attrs = Attributes(attrPart);
-                // Any #EXTGRP or #EXTVLCOPT details must come after their #EXTINF, because each
-                // new #EXTINF clears them.
+                // Any #EXTGRP, #EXTVLCOPT or #EXTHTTP details must come after their #EXTINF,
+                // because each new #EXTINF clears them.
                 group = null;
                 userAgent = null;
+                extraHeaders = null;
             }
             else if (line.StartsWith("#EXTGRP:", StringComparison.Ordinal))
             {
@@ -139,10 +154,30 @@
             }
             else if (line.StartsWith("#EXTVLCOPT:", StringComparison.Ordinal))
             {
-                // Offsets 11 and 16 are the lengths of "#EXTVLCOPT:" and "http-user-agent=".
+                // Offsets 11, 16, 14, 13 and 12 are the lengths of "#EXTVLCOPT:", "http-user-agent=",
+                // "http-referrer=", "http-referer=" and "http-origin=".
                 var opt = line[11..].Trim();
                 if (opt.StartsWith("http-user-agent=", StringComparison.OrdinalIgnoreCase))
                     userAgent = opt[16..].Trim();
+                else if (opt.StartsWith("http-referrer=", StringComparison.OrdinalIgnoreCase))
+                    AddHeader(ref extraHeaders, "Referer", opt[14..]);
+                else if (opt.StartsWith("http-referer=", StringComparison.OrdinalIgnoreCase))
+                    AddHeader(ref extraHeaders, "Referer", opt[13..]);
+                else if (opt.StartsWith("http-origin=", StringComparison.OrdinalIgnoreCase))
+                    AddHeader(ref extraHeaders, "Origin", opt[12..]);
+            }
+            else if (line.StartsWith("#EXTHTTP:", StringComparison.Ordinal))
+            {
+                // Offset 9 is the length of "#EXTHTTP:"; the rest is a JSON object of header names
+                // and values. Its User-Agent never replaces one from #EXTVLCOPT.
+                foreach (var (name, value) in JsonHeaders(line[9..]))
+                {
+                    if (name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrWhiteSpace(value)) userAgent ??= value.Trim();
+                    }
+                    else AddHeader(ref extraHeaders, name, value);
+                }
             }
             else if (!line.StartsWith('#'))
             {
@@ -176,7 +211,8 @@
                     {
                         Key = $"m3u:{categoryName}|{name}",
                         Name = name,
-                        StreamUrl = line,
+                        // Headers already written after '|' on the line win over folded ones.
+                        StreamUrl = WithHeaders(line, extraHeaders),
                         CategoryId = cat.Id,
                         Logo = EmptyToNull(attrs.GetValueOrDefault("tvg-logo")),
                         EpgId = (attrs.GetValueOrDefault("tvg-id") ?? "").Trim(),
@@ -190,11 +226,12 @@
                     if (index >= MaxChannels) break;
                 }
                 // The reset stops a later URL line that has no #EXTINF from reusing this entry's
-                // title or attributes.
+                // title, attributes or headers.
                 attrs = null;
                 title = null;
                 group = null;
                 userAgent = null;
+                extraHeaders = null;
             }
         }
 
@@ -215,7 +252,9 @@
             if (t == "live") return false;
         }
         var path = url.ToLowerInvariant();
-        int q = path.IndexOf('?');
+        // The query and any '|' header suffix are cut off first, so a header value such as a
+        // referrer cannot make a live link look like a movie path.
+        int q = path.IndexOfAny(new[] { '?', '|' });
         var clean = q >= 0 ? path[..q] : path;
         return clean.Contains("/movie/") || clean.Contains("/movies/") || clean.Contains("/series/");
     }
@@ -246,4 +285,76 @@
     /// </summary>
     private static string? FirstNonEmpty(params string?[] v) => v.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?.Trim();
     private static string? EmptyToNull(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Splits a stream link written as url|Name=Value&amp;Name=Value into the address before the
+    /// first '|' and its headers. Names and values are unescaped and trimmed; pairs without '=',
+    /// with a blank name or with a blank value are ignored, and a repeated name keeps its last value.
+    /// </summary>
+    public static (string Url, Dictionary<string, string> Headers) SplitStreamUrl(string streamUrl)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int bar = streamUrl.IndexOf('|');
+        if (bar < 0) return (streamUrl, headers);
+        foreach (var pair in streamUrl[(bar + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq <= 0) continue;
+            var name = Uri.UnescapeDataString(pair[..eq]).Trim();
+            var value = Uri.UnescapeDataString(pair[(eq + 1)..]).Trim();
+            if (name.Length == 0 || value.Length == 0) continue;
+            headers[name] = value;
+        }
+        return (streamUrl[..bar].Trim(), headers);
+    }
+
+    /// <summary>
+    /// Appends headers to a stream link as escaped Name=Value pairs after '|', skipping names the
+    /// link already carries. A link gets nothing appended when there is nothing new to add.
+    /// </summary>
+    internal static string WithHeaders(string url, Dictionary<string, string>? extra)
+    {
+        if (extra == null || extra.Count == 0) return url;
+        var existing = SplitStreamUrl(url).Headers;
+        var added = extra
+            .Where(kv => !existing.ContainsKey(kv.Key))
+            .Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value))
+            .ToList();
+        if (added.Count == 0) return url;
+        return url + (url.Contains('|') ? "&" : "|") + string.Join("&", added);
+    }
+
+    /// <summary>
+    /// Reads the string-valued properties of a JSON object; anything else, including text that is
+    /// not valid JSON, gives an empty list.
+    /// </summary>
+    internal static List<KeyValuePair<string, string>> JsonHeaders(string json)
+    {
+        var list = new List<KeyValuePair<string, string>>();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return list;
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                if (p.Value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(p.Name))
+                    list.Add(new KeyValuePair<string, string>(p.Name.Trim(), p.Value.GetString() ?? ""));
+            }
+        }
+        catch (JsonException)
+        {
+            // A malformed line is ignored like any other unknown directive.
+        }
+        return list;
+    }
+
+    // Blank names and values are dropped so they never replace a header with an empty one.
+    private static void AddHeader(ref Dictionary<string, string>? headers, string name, string value)
+    {
+        name = name.Trim();
+        value = value.Trim();
+        if (name.Length == 0 || value.Length == 0) return;
+        headers ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        headers[name] = value;
+    }
 }
